The field block of the editor form is hard to scan. The spinners named numericUpDownNN, the plain labels infoLabel01 to infoLabel13 and the text boxes textBox03/04 and textBox06 to textBox14 take one line each. The longest run alone, numericUpDown38 to numericUpDown104, fills 67 lines. The types and modifiers repeat on every line, so a field that breaks the pattern is easy to miss. Each contiguous run of these same-typed numbered fields should become a compact grouped declaration. The names, types, accessibility, order and behaviour for the rest of the program must stay exactly as they are.

The form declares its state as one long list of private fields, one declaration per line. Most of them are control references that stay null until the form's initialisation code assigns them, probably in the constructor's part of the partial class. Many of these fields come in sequentially numbered runs of the same type. The spinners numericUpDown01 to numericUpDown07 follow one another directly. So do the plain Label fields infoLabel01 to infoLabel13 and the TextBox fields textBox06 to textBox14. The longest run is numericUpDown38 to numericUpDown104: sixty-seven consecutive lines that each say "private NumericUpDown" and differ only in the two or three trailing digits.

The weakness is readability, not behaviour. When sixty-seven lines look the same, a reader checking whether some number is present has to count by eye. A field of a different type or accessibility tucked into such a run disappears among its neighbours. The repeated "private NumericUpDown" prefix carries no information after the first line. C# allows several variables in one field declaration, sharing a single type and modifier list. Writing each run as one grouped declaration states the type once and lists the names in order. The block then shrinks to a size where its structure is visible.

I keep the scope deliberately narrow: the fields named numericUpDownNN, infoLabelNN and textBoxNN that sit next to each other. That gives six places. The first is the numericUpDown01 to numericUpDown07 group under its doc comment. The second is the infoLabel01 to infoLabel13 run. The third is the big numericUpDown38 to numericUpDown104 run. The fourth is the cluster from textBox03 through numericUpDown113. The fifth is textBox06 to textBox14, and the sixth is numericUpDown114 to numericUpDown119.

The fourth place needs care. Its runs are short and interleaved with other fields. The order there is textBox03 and textBox04, then numericUpDown106 to numericUpDown108, metroComboBox05, metroLabel53, numericUpDown109 and numericUpDown110, label02, and numericUpDown111 to numericUpDown113. Those spots lie only a line or two apart, so I treat them as one region. Each same-typed pair or triple collapses to one line. metroComboBox05, metroLabel53 and label02 keep their own lines in their original positions, so the relative order of every field is preserved.

Other numbered runs also exist, such as the metroCheckBox and metroLabel sequences and the RatingSpinner and RatingUpDown names. I leave them alone on purpose. They use different naming families, and folding them in would widen this beyond one coherent pass. The task names exactly the families I touch, so nothing it asks for is left undone. I also do not rename anything. Ordinal suffixes like numericUpDown38 are clumsy, but other code addresses these fields by name. Renaming them would break that code for no gain.

For the grouping layout, short runs go on one or two lines with a twelve-space continuation indent under the eight-space field indent. The sixty-seven spinners get "private NumericUpDown" on its own line, followed by eleven lines of six names each and a final line with numericUpDown104. Six names per line keeps each line to a reasonable width, and the numbers in each row step by six, so a missing field is easy to spot. Thirteen lines replace sixty-seven.

I also have to check what grouping does to the language semantics. A multi-declarator field declaration is exactly equivalent to separate declarations with the same modifiers and type. Each variable becomes its own field with the same accessibility (private here) and the same type, and each starts at its default value. None of these fields has an initializer, so they all still start as null references. The declarators are processed left to right, so textual order within a run matches the old line order.

The doc comments need a look. The summary above numericUpDown01 talks about NumericUpDown holding decimal values and about clamping before assigning Value. It now sits above a declaration of seven NumericUpDown fields, and that is still accurate. The summary above the long run says "Long run of numbered spinners" and that each follows the same Minimum..Maximum rule. That also stays true of the grouped declaration. An XML doc comment on a multi-declarator field applies to each declared field, so no documentation is lost. The comment on the later infoLabel MetroLabel refers to infoLabel01..infoLabel13 as plain WinForms Labels "above". That remains correct, because they are still declared above it as Label.

Other parts of the program touch these fields in a few ways. The tests construct Form1 with a parameterless constructor and drive it. One test helper reads ListView items off the form, and another saves values for a record into it. If those helpers reach private fields, they probably do so by reflection on the field name. GetField with a name and non-public instance binding returns the same FieldInfo shape whether the field was declared alone or in a group. Program passes a new Form1 to Application.Run the same way as before. The P/Invoke declaration and the constructor's call to it are untouched.

Take numericUpDown38 as a concrete case. Today it is declared on its own line as private, with type NumericUpDown and value null at construction. After grouping, a reflection lookup of "numericUpDown38" still finds a private instance field of type System.Windows.Forms.NumericUpDown whose value before initialisation is null. After initialisation it holds whatever control the setup code assigns. The same holds for textBox09: before, a private TextBox on its own line; after, the fourth name in the grouped TextBox declaration, still private, still TextBox, still null until assigned.

The second example is label02 in the middle of the fourth region. Today it sits between numericUpDown110 and numericUpDown111. Afterwards it still does, now between the grouped numericUpDown109/numericUpDown110 line and the grouped numericUpDown111 to numericUpDown113 line. Any ordering that depends on declaration position, such as the order the compiler emits field metadata, stays consistent with today.

There are a few edge cases to check. The first is a typo in a grouped list, such as a duplicated name or a skipped number. A duplicate would fail to compile as a duplicate member. A skipped number would leave a reference elsewhere without a matching field, which also fails to compile. So the compiler guards against the main mistake here. I still want the six-per-line rows to step cleanly, to make review by eye easy. The second is the Windows Forms designer. These declarations live outside the designer-generated file, so the designer will not rewrite them. Grouped declarations are legal for it to read in any case.

If a test is added for this, it should assert that the form still exposes every expected field with the expected type. A reflection sweep over the names numericUpDown01 through numericUpDown07, numericUpDown38 through numericUpDown104, numericUpDown106 through numericUpDown119, infoLabel01 through infoLabel13, textBox03, textBox04 and textBox06 through textBox14 would do. It should check that each is a private instance field of NumericUpDown, Label or TextBox respectively. The existing tests that construct the form and save records should pass unchanged, since no behaviour moves.

Overall this cuts the field block by eighty-seven lines. The visual density then tracks the information content: the type appears once per run, and the non-numbered fields stand out among the grouped runs. Every name, type, modifier and relative position is preserved, so the compiled class has the same fields as before.

@@ -77,13 +77,8 @@
         /// throws ArgumentOutOfRangeException, so out-of-range input must be clamped before
         /// assignment.
         /// </summary>
-        private NumericUpDown numericUpDown01;
-        private NumericUpDown numericUpDown02;
-        private NumericUpDown numericUpDown03;
-        private NumericUpDown numericUpDown04;
-        private NumericUpDown numericUpDown05;
-        private NumericUpDown numericUpDown06;
-        private NumericUpDown numericUpDown07;
+        private NumericUpDown numericUpDown01, numericUpDown02, numericUpDown03, numericUpDown04,
+            numericUpDown05, numericUpDown06, numericUpDown07;
         /// <summary>
         /// More decimal spinners, declared in no particular order. The field names do not reflect
         /// their position in the layout.
@@ -134,19 +129,8 @@
         private System.Windows.Forms.Timer animationTimer;
         private GroupBox potentialGroupBox;
         private GroupBox contractGroupBox;
-        private Label infoLabel01;
-        private Label infoLabel02;
-        private Label infoLabel03;
-        private Label infoLabel04;
-        private Label infoLabel05;
-        private Label infoLabel06;
-        private Label infoLabel07;
-        private Label infoLabel08;
-        private Label infoLabel09;
-        private Label infoLabel10;
-        private Label infoLabel11;
-        private Label infoLabel12;
-        private Label infoLabel13;
+        private Label infoLabel01, infoLabel02, infoLabel03, infoLabel04, infoLabel05, infoLabel06, infoLabel07,
+            infoLabel08, infoLabel09, infoLabel10, infoLabel11, infoLabel12, infoLabel13;
         /// <summary>
         /// PictureBox does not dispose the previous Image when a new one is assigned, so replaced
         /// bitmaps keep their GDI resources until disposed.
@@ -364,73 +348,19 @@
         /// Long run of numbered spinners. Each follows the same Minimum..Maximum rule for
         /// assignments.
         /// </summary>
-        private NumericUpDown numericUpDown38;
-        private NumericUpDown numericUpDown39;
-        private NumericUpDown numericUpDown40;
-        private NumericUpDown numericUpDown41;
-        private NumericUpDown numericUpDown42;
-        private NumericUpDown numericUpDown43;
-        private NumericUpDown numericUpDown44;
-        private NumericUpDown numericUpDown45;
-        private NumericUpDown numericUpDown46;
-        private NumericUpDown numericUpDown47;
-        private NumericUpDown numericUpDown48;
-        private NumericUpDown numericUpDown49;
-        private NumericUpDown numericUpDown50;
-        private NumericUpDown numericUpDown51;
-        private NumericUpDown numericUpDown52;
-        private NumericUpDown numericUpDown53;
-        private NumericUpDown numericUpDown54;
-        private NumericUpDown numericUpDown55;
-        private NumericUpDown numericUpDown56;
-        private NumericUpDown numericUpDown57;
-        private NumericUpDown numericUpDown58;
-        private NumericUpDown numericUpDown59;
-        private NumericUpDown numericUpDown60;
-        private NumericUpDown numericUpDown61;
-        private NumericUpDown numericUpDown62;
-        private NumericUpDown numericUpDown63;
-        private NumericUpDown numericUpDown64;
-        private NumericUpDown numericUpDown65;
-        private NumericUpDown numericUpDown66;
-        private NumericUpDown numericUpDown67;
-        private NumericUpDown numericUpDown68;
-        private NumericUpDown numericUpDown69;
-        private NumericUpDown numericUpDown70;
-        private NumericUpDown numericUpDown71;
-        private NumericUpDown numericUpDown72;
-        private NumericUpDown numericUpDown73;
-        private NumericUpDown numericUpDown74;
-        private NumericUpDown numericUpDown75;
-        private NumericUpDown numericUpDown76;
-        private NumericUpDown numericUpDown77;
-        private NumericUpDown numericUpDown78;
-        private NumericUpDown numericUpDown79;
-        private NumericUpDown numericUpDown80;
-        private NumericUpDown numericUpDown81;
-        private NumericUpDown numericUpDown82;
-        private NumericUpDown numericUpDown83;
-        private NumericUpDown numericUpDown84;
-        private NumericUpDown numericUpDown85;
-        private NumericUpDown numericUpDown86;
-        private NumericUpDown numericUpDown87;
-        private NumericUpDown numericUpDown88;
-        private NumericUpDown numericUpDown89;
-        private NumericUpDown numericUpDown90;
-        private NumericUpDown numericUpDown91;
-        private NumericUpDown numericUpDown92;
-        private NumericUpDown numericUpDown93;
-        private NumericUpDown numericUpDown94;
-        private NumericUpDown numericUpDown95;
-        private NumericUpDown numericUpDown96;
-        private NumericUpDown numericUpDown97;
-        private NumericUpDown numericUpDown98;
-        private NumericUpDown numericUpDown99;
-        private NumericUpDown numericUpDown100;
-        private NumericUpDown numericUpDown101;
-        private NumericUpDown numericUpDown102;
-        private NumericUpDown numericUpDown103;
-        private NumericUpDown numericUpDown104;
+        private NumericUpDown
+            numericUpDown38, numericUpDown39, numericUpDown40, numericUpDown41, numericUpDown42, numericUpDown43,
+            numericUpDown44, numericUpDown45, numericUpDown46, numericUpDown47, numericUpDown48, numericUpDown49,
+            numericUpDown50, numericUpDown51, numericUpDown52, numericUpDown53, numericUpDown54, numericUpDown55,
+            numericUpDown56, numericUpDown57, numericUpDown58, numericUpDown59, numericUpDown60, numericUpDown61,
+            numericUpDown62, numericUpDown63, numericUpDown64, numericUpDown65, numericUpDown66, numericUpDown67,
+            numericUpDown68, numericUpDown69, numericUpDown70, numericUpDown71, numericUpDown72, numericUpDown73,
+            numericUpDown74, numericUpDown75, numericUpDown76, numericUpDown77, numericUpDown78, numericUpDown79,
+            numericUpDown80, numericUpDown81, numericUpDown82, numericUpDown83, numericUpDown84, numericUpDown85,
+            numericUpDown86, numericUpDown87, numericUpDown88, numericUpDown89, numericUpDown90, numericUpDown91,
+            numericUpDown92, numericUpDown93, numericUpDown94, numericUpDown95, numericUpDown96, numericUpDown97,
+            numericUpDown98, numericUpDown99, numericUpDown100, numericUpDown101, numericUpDown102, numericUpDown103,
+            numericUpDown104;
         /// <summary>
         /// GroupBox containers only group and caption child controls. They hold no values of their
         /// own.
@@ -446,44 +376,27 @@
         private MetroComboBox metroComboBox04;
         private PictureBox pictureBox16;
         private MetroLabel metroLabel52;
-        private TextBox textBox03;
-        private TextBox textBox04;
-        private NumericUpDown numericUpDown106;
-        private NumericUpDown numericUpDown107;
-        private NumericUpDown numericUpDown108;
+        private TextBox textBox03, textBox04;
+        private NumericUpDown numericUpDown106, numericUpDown107, numericUpDown108;
         private MetroComboBox metroComboBox05;
         private MetroLabel metroLabel53;
-        private NumericUpDown numericUpDown109;
-        private NumericUpDown numericUpDown110;
+        private NumericUpDown numericUpDown109, numericUpDown110;
         private Label label02;
-        private NumericUpDown numericUpDown111;
-        private NumericUpDown numericUpDown112;
-        private NumericUpDown numericUpDown113;
+        private NumericUpDown numericUpDown111, numericUpDown112, numericUpDown113;
         private TextBox textBox05;
         private MetroLabel metroLabel54;
         private Label label03;
         private MetroLabel metroLabel55;
-        private TextBox textBox06;
-        private TextBox textBox07;
-        private TextBox textBox08;
-        private TextBox textBox09;
-        private TextBox textBox10;
-        private TextBox textBox11;
-        private TextBox textBox12;
-        private TextBox textBox13;
-        private TextBox textBox14;
+        private TextBox textBox06, textBox07, textBox08, textBox09, textBox10,
+            textBox11, textBox12, textBox13, textBox14;
         private PictureBox pictureBox17;
         private PictureBox pictureBox18;
         private MetroContextMenu metroContextMenu05;
         private ToolStripMenuItem menuItem11;
         private ToolStripMenuItem menuItem12;
         private ToolStripMenuItem menuItem13;
-        private NumericUpDown numericUpDown114;
-        private NumericUpDown numericUpDown115;
-        private NumericUpDown numericUpDown116;
-        private NumericUpDown numericUpDown117;
-        private NumericUpDown numericUpDown118;
-        private NumericUpDown numericUpDown119;
+        private NumericUpDown numericUpDown114, numericUpDown115, numericUpDown116,
+            numericUpDown117, numericUpDown118, numericUpDown119;
         private Button button02;
         /// <summary>
         /// ListView with the column headers declared right after it. Columns only show when View is
